In a horde raid battle, the server is told that a horde character died whenever any character outside the local account's team falls. A fallen raid ally can therefore count as a horde kill, and the same character counts again if its defeat is announced twice. The encounter's first horde dialogue is also requested for every horde character that loads, not only for the first.

Only characters that actually arrived as part of the horde should be reported, once per defeat. The opening dialogue should be requested once per encounter within a battle, so that raid progress and presentation match what happened.

The defeat handler decides what counts as a horde kill by exclusion. It compares character.TeamId with Account.AccountID, returns when they match, and otherwise calls GameOperations.HordeCharacterDefeated(). That call takes no argument, so the receiving side has no means of telling from it which character fell. Whatever this handler lets through is a horde kill as far as anyone downstream can know.

Exclusion would be enough if there were only two sides, the local account and the horde. But the encounter hangs off Account.Alliance.ActiveRaid, so other members of the alliance probably have characters in the same battle, and those characters probably carry their own account's id as TeamId. Such an ally is neither the local team nor the horde, yet the present check sends it down the horde path. The handler also has no memory, so a second defeat event for one character produces a second report.

The loading handler has a related gap. It receives the CharacterManager of each horde character but never uses it. It checks that an alliance, an active raid and an active encounter exist, and then calls Account.ShowEncounterFirstHordeDialogue with the encounter's Id. Nothing there remembers that the call has already been made, so a horde of several characters asks for its opening dialogue several times. The called method may filter repeats itself, which still has to be checked, but this class should not depend on that.

Both problems come from the same missing knowledge: which characters belong to the horde and what has already been announced. The loading event supplies the first directly, so I keep a set of live horde characters, _liveHorde, filled as they load. On a defeat I call Remove on the set and report only when it returns true. That single call answers whether the character is a horde member and whether this defeat is new. The alternative the code suggests is a longer TeamId check that also rules out allies, but that needs a list of every allied id, and any id missing from it would again be counted as horde.

I leave the TeamId check in front of the set lookup. A horde character that somehow ends up on the local team is not reported today, and I have no reason to alter that. Removing on defeat also suits a reused instance: if the same CharacterManager is loaded again as a fresh enemy, it goes back into the set and its next defeat is reported. A null character is not stored, but it still leads to the dialogue step as it does now.

For the dialogue I remember the Id of the encounter whose dialogue was last requested, rather than a plain flag for the battle. If the active encounter changes while this manager is alive, the new one still gets its opening. The Id is remembered only at the moment the dialogue is requested, so a character that loads before the raid data is ready does not use up the chance; the next one tries again. The field is an object compared through object.Equals, which compares values correctly without tying this class to the exact type of Id. Remembering the encounter instance would be weaker, since refreshed raid data could probably replace that instance while the Id stays the same.

Take a local account with id 10, an ally with id 22 and three horde characters in encounter 7. Today the three loads request the dialogue for 7 three times; afterwards the first load requests it and the other two find 7 already remembered. If the ally's character falls, today 22 differs from 10 and a horde defeat is sent; afterwards the set does not contain that character and nothing is sent. If one horde character's defeat is raised twice, today two reports go out, while afterwards the first Remove returns true and the second returns false, leaving one.

Both pieces of state belong to one battle, so I clear them in OnUnload next to the unsubscriptions. That stops the set from holding on to characters of a finished battle, and it means that a later battle in the same encounter requests its dialogue again. One assumption has to be checked: every enemy that the server counts must raise OnHordeCharacterLoaded while this manager is subscribed. An enemy brought in by some other route, a summon for instance, would no longer be reported.

A test should load three horde characters and expect one dialogue request, then switch the active encounter, load another and expect a second. It should defeat an ally and expect no report, defeat one horde character twice and expect exactly one, and then load that same instance again and expect its next defeat to be reported. A last case should load a character with no active encounter, set the encounter, load another and expect the dialogue then.

@@ -1,13 +1,30 @@
 using TorlaNex.MightAndMayhem.Client.Models.BattleSystem;
+using System.Collections.Generic;
 using UnityEngine;
 using TorlaNex.MightAndMayhem.Client.Models;
 #region Definition Methods
 /// <summary>
-/// Horde raid manager: reports enemy defeats to the server and shows the encounter's first horde
-/// dialogue.
+/// Horde raid manager: keeps track of the horde characters in the battle, reports each of their
+/// defeats to the server once and shows the encounter's first horde dialogue when the horde
+/// arrives.
 /// </summary>
 public class BattleManager_HordeEncounter : BattleManager
 {
+    #region Fields
+
+    /// <summary>
+    /// Horde characters which have been loaded and not yet defeated.
+    /// </summary>
+    private readonly HashSet<CharacterManager> _liveHorde = new HashSet<CharacterManager>();
+
+    /// <summary>
+    /// Id of the encounter whose first horde dialogue was last shown in this battle, or null when
+    /// none has been shown.
+    /// </summary>
+    private object _dialogueEncounterId;
+
+    #endregion
+
     #region Methods
 
     /// <summary>
@@ -45,6 +62,10 @@
         BattleEvents.OnCharacterDefeated -= HE_OnCharacterDefeated;
 
         BattleEvents.OnHordeCharacterLoaded -= HE_OnHordeCharacterLoaded;
+
+        // The horde and its dialogue belong to this battle only.
+        _liveHorde.Clear();
+        _dialogueEncounterId = null;
     }
 
     /// <summary>
@@ -59,6 +80,11 @@
         if (character.TeamId == Account.AccountID)
             return;
 
+        // Other players' characters are not part of the horde, so only characters that were loaded
+        // as horde are reported. Removing them here keeps a repeated event from counting twice.
+        if (!_liveHorde.Remove(character))
+            return;
+
         GameOperations.HordeCharacterDefeated();
     }
 
@@ -66,6 +92,18 @@
     /// When a horde character has been loaded and instantiated.
     /// </summary>
     private void HE_OnHordeCharacterLoaded(CharacterManager character)
+    {
+        if (character != null)
+            _liveHorde.Add(character);
+
+        ShowFirstHordeDialogue();
+    }
+
+    /// <summary>
+    /// Shows the first horde dialogue of the active raid encounter, unless this battle has already
+    /// shown it.
+    /// </summary>
+    private void ShowFirstHordeDialogue()
     {
         // Outside an active raid encounter, no dialogue is shown.
         if(Account.Alliance == null) {
@@ -80,7 +118,15 @@
             return;
         }
 
-        Account.ShowEncounterFirstHordeDialogue(Account.Alliance.ActiveRaid.ActiveEncounter.Id);
+        var encounterId = Account.Alliance.ActiveRaid.ActiveEncounter.Id;
+
+        // Every horde character raises the loaded event, but only the first one of an encounter
+        // opens the dialogue.
+        if (object.Equals(encounterId, _dialogueEncounterId))
+            return;
+
+        _dialogueEncounterId = encounterId;
+        Account.ShowEncounterFirstHordeDialogue(encounterId);
     }
 
     #endregion
